CrossColor can only be built from literal numbers, so a screen that needs a lighter, darker, blended or more transparent version of a palette colour has to work out the channels by hand. The palette has the same problem: the light purple, pink, blue and green are typed in separately and would not follow a change to their base colours. Let callers derive such variants from any existing colour by percentage, without altering the original and with out-of-range percentages treated as the nearest limit. The light palette colours should follow their base colours and keep exactly today's values.

The palette already contains derived colours, but nothing in the code says so. Purple is (153, 0, 102) and LightPurple is (204, 127, 178), which is exactly halfway from Purple to white once fractions are dropped. Pink and LightPink, MediumBlue and LightBlue, and Green and LightGreen stand in the same relation. Each light getter nevertheless passes its own three literals to FromRGB, so the link between the two colours exists only in the numbers.

That becomes a problem when somebody adjusts a base colour. If Purple becomes (120, 0, 80), the present LightPurple still returns (204, 127, 178), and the pair silently stops matching. With the light colour computed from the base, the same change gives (187, 127, 167) with no further work. The comment above each light getter also names the base colour, which matters most for LightBlue, because it belongs to MediumBlue and not to Blue.

The same arithmetic is useful outside the palette. A pressed state, a disabled state or a fading line is usually a variation of a colour the caller already holds. Sliders, for example, are set up with CrossColor.Green, CrossColor.Purple and CrossColor.Blue, and a screen that wants a darker edge for one of them should not have to copy its channels. So I put the operations on CrossColor itself and let the palette be their first user.

I want four operations: Lightened, Darkened, MixedWith and WithOpacity. The first two are special cases of the third, so MixedWith holds the real calculation, and the others only choose a target colour. They are instance methods, because the starting colour is always one that the caller already has, and the call then reads naturally, as in Purple.Lightened. The From factories are different in that they start from raw numbers.

A smaller option is to keep the literals and only add a comment about the halfway rule. That documents the relation but does not enforce it, and it gives other screens nothing. Another option is to convert to hue, saturation and lightness and raise the lightness. That is a different formula, and it would probably not land on the existing light values, whereas a plain mix with white reproduces all four of them.

Dropping fractions is essential for that. The green channel of LightPurple is halfway between 0 and 255, which is 127.5, and the palette has 127. Its blue channel is halfway between 102 and 255, which is 178.5, and the palette has 178. Rounding to nearest could turn these into 128 and 179. Integer division in MixChannel truncates, so the results are 204, 127 and 178, and for MediumBlue (51, 204, 255) they are 153, 229 and 255.

I use integers throughout instead of a float fraction. The existing opacity factory takes an integer percentage, so callers meet the same unit everywhere. Integer weights also make the end points exact: at 0 the other colour has weight zero, and each channel is multiplied and divided by the same number. The products stay far below the int limit, since the largest is 255 times a weight of at most 25500.

Alpha needs more care than the colour channels. If all four channels were averaged independently, mixing opaque white with Clear at 50 would give (127, 127, 127) at alpha 127, a grey, because Clear carries black channels that nobody can see. I therefore weight each colour channel by the alpha of its side as well as by its share. The same call then gives (255, 255, 255) at alpha 127, which is what a fade should look like. For two opaque colours the alphas cancel out, so the palette results are unaffected.

Weighting by alpha opens one hole, because both weights can be zero. That happens when both colours are fully transparent, and also when the only side with a share is transparent, such as a transparent colour mixed at 0. The division would then fail. In that case I fall back to the plain shares, which keeps the divisor at 100 and still returns the right colour at both ends, including the hidden channels. That matters because Equals compares packed ARGB values, so even invisible channels count.

Lightened and Darkened must not change opacity. If they mixed with opaque white or black, a half-transparent colour would become more solid as it got lighter. I give the target the alpha of the starting colour instead, through FromRGBA with a grey value and Color.A. Mixing two equal alphas returns that same alpha for every percentage, so a translucent colour stays just as translucent.

WithOpacity replaces the alpha and does not multiply it. That matches the idea of an opacity percentage as an absolute setting, and passing the value on to FromRGBO keeps the 2.55 scale consistent with the factories. A caller who applies it twice gets the second value, not the product of both. The comment in the method says so, because multiplying is the other reasonable reading.

Percentages outside 0 to 100 need a defined result. An opacity of 150 in the present grey FromRGBO computes 382, which is not a valid alpha, and a mix share above 100 would make the other side's share negative. I clamp in the new methods instead of throwing, because percentages that drive colours often come from animations or progress values that overshoot slightly, and stopping at the end colour is the natural outcome there. I leave FromRGBO itself alone, since its handling of such values is existing behaviour that callers may meet today.

The class comment promises that each named getter builds a fresh instance, so changing one returned value does not affect others. The new methods have to respect that, because the Color property can be changed from outside. Each of them returns a newly built CrossColor, even at 0 percent, and none writes to the instance it is called on or to its argument. The light getters call a base getter and derive from its result, so they hand out fresh objects too. I extend the class comment to mention the derived colours.

A test should first pin the four light colours to their literal values, since that is the promise to existing callers. Next it should check that mixing at 0 and 100 returns each end, that negative and oversized percentages behave like those ends, and that the original is unchanged afterwards. It should also cover white mixed with Clear at 50, two fully transparent colours, and lightening a translucent colour with its alpha preserved. These tests probably have to run where the Android Color type is available.

@@ -4,6 +4,10 @@
  * builds a fresh instance, so changing one returned value does not affect others. Implicit
  * conversions to and from int and Color let it pass straight into Android APIs such as
  * Paint.Color. Equals compares packed ARGB values.
+ *
+ * Lightened, Darkened, MixedWith and WithOpacity derive a new colour from an existing one and
+ * leave the original unchanged. The light palette colours are derived from their base colours in
+ * this way, so they follow any change to them.
  */
 using System;
 using Android.Graphics;
@@ -59,6 +63,67 @@
 		public static CrossColor FromRGBO (int value, int opacity)
 		{
 			return new CrossColor (value, value, value, (int)(2.55f * opacity));
+		}
+
+		// How far the light palette colours lie on the way from their base colour to white.
+		private const int LightTintPercentage = 50;
+
+		public CrossColor WithOpacity (int opacity)
+		{
+			// Opacity is a percentage as in FromRGBO. It replaces the current alpha and is not
+			// multiplied with it.
+			return FromRGBO (Color.R, Color.G, Color.B, ClampPercentage (opacity));
+		}
+
+		public CrossColor Lightened (int percentage)
+		{
+			// 0 gives the same colour and 100 gives white. The white target takes this colour's
+			// alpha, so the opacity does not change.
+			return MixedWith (FromRGBA (255, Color.A), percentage);
+		}
+
+		public CrossColor Darkened (int percentage)
+		{
+			// 0 gives the same colour and 100 gives black, again with the opacity unchanged.
+			return MixedWith (FromRGBA (0, Color.A), percentage);
+		}
+
+		public CrossColor MixedWith (CrossColor other, int percentage)
+		{
+			// Percentage is the share of the other colour: 0 gives this colour and 100 gives the
+			// other one.
+			int otherShare = ClampPercentage (percentage);
+			int ownShare = 100 - otherShare;
+
+			// Each side counts by its alpha as well as its share, so mixing with Clear fades a
+			// colour out without pulling it towards black.
+			int ownWeight = ownShare * Color.A;
+			int otherWeight = otherShare * other.Color.A;
+
+			if (ownWeight + otherWeight == 0) {
+				// Nothing visible goes into the mix, so only the shares are left to weigh by.
+				ownWeight = ownShare;
+				otherWeight = otherShare;
+			}
+
+			return FromRGBA (
+				MixChannel (Color.R, other.Color.R, ownWeight, otherWeight),
+				MixChannel (Color.G, other.Color.G, ownWeight, otherWeight),
+				MixChannel (Color.B, other.Color.B, ownWeight, otherWeight),
+				MixChannel (Color.A, other.Color.A, ownShare, otherShare)
+			);
+		}
+
+		private static int MixChannel (int own, int other, int ownWeight, int otherWeight)
+		{
+			// Weighted average, truncated: 0 and 255 with equal weights give 127.
+			return (own * ownWeight + other * otherWeight) / (ownWeight + otherWeight);
+		}
+
+		private static int ClampPercentage (int percentage)
+		{
+			// Values outside 0..100 count as the nearest limit.
+			return Math.Max (0, Math.Min (100, percentage));
 		}
 
 		public static CrossColor FromHexAlpha (uint hexValue)
@@ -198,9 +263,10 @@
 			get{ return FromRGB (153, 0, 102); }
 		}
 
+		// Light partner of Purple.
 		public static CrossColor LightPurple
 		{
-			get{ return FromRGB (204, 127, 178); }
+			get{ return Purple.Lightened (LightTintPercentage); }
 		}
 
 		public static CrossColor Pink
@@ -208,9 +274,10 @@
 			get{ return FromRGB (255, 0, 102); }
 		}
 
+		// Light partner of Pink.
 		public static CrossColor LightPink
 		{
-			get{ return FromRGB (255, 127, 178); }
+			get{ return Pink.Lightened (LightTintPercentage); }
 		}
 
 		public static CrossColor Blue
@@ -223,9 +290,10 @@
 			get{ return FromRGB (51, 204, 255); }
 		}
 
+		// Light partner of MediumBlue, not of Blue.
 		public static CrossColor LightBlue
 		{
-			get{ return FromRGB (153, 229, 255); }
+			get{ return MediumBlue.Lightened (LightTintPercentage); }
 		}
 
 		public static CrossColor Green
@@ -233,9 +301,10 @@
 			get{ return FromRGB (153, 204, 0); }
 		}
 
+		// Light partner of Green.
 		public static CrossColor LightGreen
 		{
-			get{ return FromRGB (204, 229, 127); }
+			get{ return Green.Lightened (LightTintPercentage); }
 		}
 
 		public static CrossColor Red
